Lane masks can only be built, tested and changed one lane at a time. The only ready-made wide masks cover 32 or all 64 lanes, so code that needs the lanes of a narrower web, or a block of neighbouring lanes, has to loop or do its own bit arithmetic. That is easy to get wrong near lane 63. Please let callers create a mask for a run of neighbouring lanes, check that a whole run is set, and set or clear a run. An empty run should be allowed; a run that does not fit into 64 lanes should be refused. Existing single-lane behaviour and the 8-byte layout must stay as they are.

LaneType wraps a single ulong, and its members that take a lane number all work on exactly one bit. Get returns 1UL << lane, IsSet tests that bit, Set ors it in and Clear masks it out. That is fine for a single defective lane, but a web is also a block of lanes, and the type has no notion of a block. Callers I know of do work lane by lane, combining Get results into a mask or clearing a web lane from an inverted mask.

The ready-made masks do not fill the gap. All is uint.MaxValue, so it always means 32 lanes, however many the web really has. If I want the mask of a web with 12 lanes today, I have to start from an empty mask and call Set for lanes 0 to 11, or write the shift arithmetic myself and rely on the implicit conversion from ulong. Both work, but each caller then owns a small piece of bit logic that belongs in this type.

That logic has two traps. In C#, the shift count of a ulong is reduced to its low six bits, so 1UL << 64 is 1 and not 0. The familiar formula (1UL << count) - 1 therefore gives 0 for a count of 64, which is an empty mask where a full one is meant. A loop has the same problem at the other end: Set(64) sets lane 0. A block of eight lanes starting at 60 would mark lanes 60 to 63 and then, silently, lanes 0 to 3.

I want one place that computes the mask of a run, and the other operations to be thin uses of it. GetRange takes the first lane and the number of lanes. It starts from ulong.MaxValue, shifts right by 64 minus the count so that exactly count low bits remain, and then shifts left to the first lane. For GetRange(0, 12) this gives 0xFFF. For GetRange(4, 3) the right shift is 61, which leaves 7, and the left shift by 4 gives 0x70, so lanes 4, 5 and 6. For GetRange(0, 64) both shifts are by zero and the result is the full mask, which is precisely where the subtraction formula fails.

The price of shifting right is that a count of zero would become a shift by 64, which counts as no shift and would yield every lane. So the empty run needs its own branch and returns None. I keep it legal because a count that comes from configuration or from a computed width can reasonably be zero, and callers should not need a special case. Starting an empty run at lane 64 is accepted as well, since that is simply the position after the last lane.

A run that does not fit must not wrap. I check the first lane against 0 and 64, and then the count against 64 minus the first lane. Comparing with the remaining room instead of adding the two numbers avoids an integer overflow for a huge count. GetRange(60, 8) asks for eight lanes where four are left, so it throws ArgumentOutOfRangeException instead of touching lanes 0 to 3. Cutting the run off at lane 63 would be the alternative, but then a wrong lane setup would go unnoticed in what is inspection data.

I do not put the same check into Get, IsSet, Set and Clear. They accept any int today, and a new exception there would be a change for existing callers that nobody has asked for. The new members have no callers yet, so they can be strict from the beginning.

IsRangeSet, SetRange and ClearRange all fetch the run from GetRange and apply it to m_Lanes. IsRangeSet compares the masked value with the run itself and not with zero, because the question is whether the whole run is set; with 0x30 in the mask, the run of three lanes from 4 is only partly set and the answer is false. Anyone who wants to know whether any lane of the run is set can already and the mask with GetRange. For an empty run IsRangeSet answers true, the usual reading of "all of nothing", and I state that in its comment. Since GetRange throws before the assignment happens, a refused SetRange or ClearRange leaves the mask as it was.

The number 64 gets a name, MaxLaneCount, as a public constant, so callers can check a configured lane count against it. A constant takes no space in an instance, so the struct still consists of its one ulong and keeps its 8 bytes in the packed headers. I also extend the comment on All to point to GetRange, because someone with a narrower web probably looks at All first. Its value stays the same.

Tests should pin the boundaries above all: a run of 0, a run of 64, a single lane at 63, which must equal Get(63), and a run ending exactly at lane 63. Beyond that, 60 with 8, a negative first lane, a negative count and int.MaxValue as the count should each throw. For the changing members, clearing lanes 4 to 6 from 0xFF should leave 0x8F, and setting them again should restore 0xFF.

@@ -9,6 +9,11 @@
     /// </summary>
     public struct LaneType : IEquatable<LaneType>
     {
+        /// <summary>
+        /// Number of lanes a mask can hold.
+        /// </summary>
+        public const int MaxLaneCount = 64;
+
         private ulong m_Lanes;
 
         public static readonly LaneType None = 0;
@@ -16,7 +21,8 @@
         public static readonly LaneType NO_LANES = 0;
 
         /// <summary>
-        /// Every lane of a 32 bit lane selection.
+        /// Every lane of a 32 bit lane selection, regardless of how many lanes the web has.
+        /// Use <see cref="GetRange"/> for the lanes of a narrower web.
         /// </summary>
         public static readonly LaneType All = uint.MaxValue;
 
@@ -35,6 +41,29 @@
             return 1UL << lane;
         }
 
+        /// <summary>
+        /// Mask with the bits of laneCount neighbouring lanes set, starting at firstLane.
+        /// An empty range gives an empty mask, a range beyond the last lane is refused.
+        /// </summary>
+        public static LaneType GetRange(int firstLane, int laneCount)
+        {
+            if (firstLane < 0 || firstLane > MaxLaneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstLane));
+            }
+            if (laneCount < 0 || laneCount > MaxLaneCount - firstLane)
+            {
+                throw new ArgumentOutOfRangeException(nameof(laneCount));
+            }
+
+            // A shift by 64 is a shift by 0, so the empty range can not be computed below.
+            if (laneCount == 0)
+            {
+                return None;
+            }
+            return (ulong.MaxValue >> (MaxLaneCount - laneCount)) << firstLane;
+        }
+
         public bool IsEmpty => m_Lanes == 0;
 
         /// <summary>
@@ -47,14 +76,39 @@
             return (m_Lanes & (1UL << lane)) != 0;
         }
 
+        /// <summary>
+        /// True if every lane of the range is set, also for an empty range.
+        /// </summary>
+        public bool IsRangeSet(int firstLane, int laneCount)
+        {
+            ulong range = GetRange(firstLane, laneCount).m_Lanes;
+            return (m_Lanes & range) == range;
+        }
+
         public void Set(int lane)
         {
             m_Lanes |= 1UL << lane;
         }
 
+        /// <summary>
+        /// Sets all lanes of the range and leaves the others as they are.
+        /// </summary>
+        public void SetRange(int firstLane, int laneCount)
+        {
+            m_Lanes |= GetRange(firstLane, laneCount).m_Lanes;
+        }
+
         public void Clear(int lane)
         {
             m_Lanes &= ~(1UL << lane);
+        }
+
+        /// <summary>
+        /// Clears all lanes of the range and leaves the others as they are.
+        /// </summary>
+        public void ClearRange(int firstLane, int laneCount)
+        {
+            m_Lanes &= ~GetRange(firstLane, laneCount).m_Lanes;
         }
 
         private static IEnumerable<int> GetSetLanes(ulong lanes)
